The test that runs the example host through mono bounds the host's run at 60 seconds, but it reads all of its standard output before it starts that wait. A host that hangs therefore stalls the whole test run forever instead of failing after a minute. The host's run should stay bounded, a stuck host should be stopped, and the test should report the output gathered so far.

In `HostStartsAndStopsTheEdition` the process is started with standard output redirected. The test then calls `host.StandardOutput.ReadToEnd()` and only afterwards `host.WaitForExit(60000)`. `ReadToEnd` returns only when the output stream closes, which happens when the host exits. So the timed wait never does anything. A host that exits is already gone when it runs, and a host that hangs, for example on an add-in thread that is never stopped, blocks `ReadToEnd` for good. That hang is exactly what the test is meant to catch ("no thread of the add-in is left"). The `Assert.True(..., output)` message is then never shown either. This test runs once for each `InlineData` edition, so each edition can stall the suite on its own.

The fix is to read the output as it arrives and wait on the process itself. I subscribe to `OutputDataReceived`, append each line to a `StringBuilder` under a lock, and call `BeginOutputReadLine`. Then `WaitForExit(60000)` really is the bound. If it returns false, I kill the host so that no mono process outlives the test, and the assertion fails with whatever the host printed. If it returns true, I call the parameterless `WaitForExit()` as well. With asynchronous reading, that call is what makes sure the last lines have been delivered to the handler before the output is inspected. Without it, the checks for "Shut down" could run against a half-filled buffer.

I thought about keeping `ReadToEnd` and moving it onto a task with a timeout. That needs a second wait, and it still leaves the stuck process running. The event-based read is the standard pairing with `Process` and keeps everything on the one `WaitForExit` call. The `StringBuilder` needs `System.Text`, so that import comes with it. `Kill` can throw `InvalidOperationException` if the host exits between the timeout and the kill. I catch only that exception, because the outcome is the same: the host is gone and the timeout assertion still fails.

Nothing is loosened. The same five checks run in the same order: exit within 60000 ms, exit code 0, "Licence: Failure", the update line, and "Shut down". They now run against text rebuilt with `AppendLine`, and `Assert.Contains` on those substrings behaves as before. For a host that prints its three lines and exits after two seconds, both the current code and the new code pass after about two seconds. For a host that prints "Licence: Failure" and then hangs, the current code never returns. The new code fails after 60 seconds, with "Licence: Failure" in the message, and kills the host.

The `null` check in the handler matters because the final event, sent when the stream closes, carries `Data == null`. Appending it would only add an empty line, but skipping it keeps the text faithful to what the host wrote.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 using OutlookContactsParser;
 using Xunit;
@@ -93,8 +94,33 @@
 
             using (Process host = Process.Start(start))
             {
-                string output = host.StandardOutput.ReadToEnd();
-                Assert.True(host.WaitForExit(60000), output);
+                var received = new StringBuilder();
+                host.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (received)
+                            received.AppendLine(e.Data);
+                };
+                host.BeginOutputReadLine();
+
+                bool exited = host.WaitForExit(60000);
+                if (exited)
+                    host.WaitForExit();
+                else
+                {
+                    try
+                    {
+                        host.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+
+                string output;
+                lock (received)
+                    output = received.ToString();
+                Assert.True(exited, output);
                 Assert.Equal(0, host.ExitCode);
                 Assert.Contains("Licence: Failure", output);
                 Assert.Contains("Update: NotUpdated, version 1.10.0.0", output);
